The outline tests for GirderData each check one fixed set of dimensions and only a few chosen points. The points between the ends of each fillet and tube corner are never checked. The mirrored halves are compared only in some places. The T outline uses a width of exactly half the height, so mixing up b/2 and h/4 would go unnoticed. Please add coverage that checks the T and double-channel outlines with other dimensions, including a zero gap. It should check every arc point against its centre and radius, and the symmetry of every outline.

The three outline tests at the end of this class each call one builder once and then check a handful of points by index. MakeGirderPointsTtDrawsTheLowerHalfAndItsMirror calls MakeGirderPointsTt(200, 100, 10, 6, 12). It checks indices 0, 1, 4 to 9, 12 and 13 of GirderPoly1 and then compares GirderPoly2 with the x-mirrored list. The channel test checks 0, 1, 4 to 8, 10 and 17 of an 18-point list. The tube test checks six inner and three outer points out of 17 each, plus the closing repeat.

This leaves three weaknesses. First, the points inside each arc are never looked at. Indices 2 and 3 of the T and channel outlines sit between the start and the end of the fillet, and nothing asserts where they are. A builder that placed them on a straight chamfer, or at the wrong centre, would pass. The same holds for inner[1], inner[2] and the other middle corner points of the tube. Second, each builder sees only one set of numbers, and those numbers hide mistakes. In the T case the width 100 is exactly half the height 200, so b/2 and h/4 both give 50. A builder that computed the flange tip from the height would still produce (-50, -90) at index 5. Third, the channel test checks only two points of the upper half, index 10 and index 17, so the upper half could be drawn almost anywhere.

I want the arc points checked directly, and the simplest check that does not depend on how many segments the builder uses is distance from the centre. For that I add a helper next to AssertPoint, AssertOnArc(cx, cy, r, p). It takes the distance from (cx, cy) to p with Math.Sqrt and compares it with r to three decimals, the same tolerance AssertPoint uses. Math lives in System, which the file does not import yet, so the using list gains `using System;`.

The centres follow from the numbers already in the comments. In the T case the fillet runs from (-3, -78) on the web face to (-15, -90) on the flange face. The only circle of radius 12 tangent there is centred at (-15, -78), and both end points are 12 away from it. In the channel case the fillet runs from (-16, -82) to (-24, -90), so the centre is (-24, -82) with radius 8. For the tube the comment already names the corner centres (±44, ±84), with inner radius 8 and outer radius 16. inner[0] at (-52, -84) and outer[0] at (-60, -84) are 8 and 16 from (-44, -84), and outer[4] at (44, -100) is 16 from (44, -84).

For other dimensions I prefer new [Theory] methods over turning the existing facts into theories. The facts stay exactly as they are, with their worked comments, and the theories add rows that differ from them. I reuse the formulas the comments already spell out. For the T outline with height h, width b, flange t, web s and radius r, the web face is at x = -s/2. The fillet starts at y = -(h/2 - t - r) and ends at x = -(s/2 + r) on the flange face y = -(h/2 - t). The tip is at x = -b/2 and the bottom at y = -h/2. The argument order height, width, flange, web, radius can be read off the fixed call, because 200, 100, 10, 6 and 12 map to distinct roles in the comment.

The rows for the T theory are (300, 140, 12, 8, 18), (120, 64, 6.3, 4.4, 7) and (400, 180, 13.5, 8.6, 21). In each of them b/2 differs from h/4: 70 against 75, 32 against 30, 90 against 100. I first thought of 300 by 150 and dropped it, because 75 equals 75 again. Take the first row. The new expectations are p[0] at (-4, 0) and p[1] at (-4, -120). p[4] is at (-22, -138), p[5] at (-70, -138) and p[6] at (-70, -150), with the fillet centre at (-22, -120). A builder that confused the width with half the height would now put the tip at -75 and fail. Under the present fact alone the same builder would give -50 at index 5 and pass. The theory also checks that points 1 to 4 lie on the arc, that index 13 - k mirrors index k about the y axis for k from 0 to 6, and that GirderPoly2 is GirderPoly1 mirrored about the x axis, the same exact comparison the fact uses.

The channel theory takes the six arguments in the fixed call's order: height, width, flange, web, radius, gap. The back of the web is at -gap/2 and the inner face is s further left. The fillet ends r further left again, and the flange tip is b left of the back. The rows are (160, 70, 9.5, 5.5, 12, 0), (100, 55, 7.5, 4.5, 10, 40) and (300, 100, 15, 9.5, 15, 30). Take the second row. The back lies at -20 and the inner face at -24.5. The fillet starts at y = -(50 - 7.5 - 10) = -32.5 and ends at (-34.5, -42.5). The tip is at (-75, -42.5) and the bottom corner at (-75, -50). The centre is (-34.5, -32.5) with radius 10.

The first channel row is the edge case I care most about. A gap of 0 puts both channels back to back on the y axis, so index 8 becomes (-0, 0) and the two outlines touch. AssertPoint compares to three decimals, so -0 and 0 are equal there. The exact GirderPoly2 comparison negates X, and float equality treats -0 and 0 as equal, so the row does not fail for a signed zero. Each row keeps the radius smaller than h/2 - t, so the fillet never runs past the middle of the web.

For the upper half of the channel I read the layout from the indices the fact already checks. p[10] is (-10, 100), the mirror of p[7] at (-10, -100), and p[17] is (-16, 0), the mirror of p[0]. So the path retraces the lower half in reverse, mirrored about the x axis, and index 17 - k should mirror index k for k from 0 to 8. That means index 9 repeats the midpoint of the back. This is an inference from two checked points, so the loop is what will confirm or refute it. If the builder draws the upper half in some other order, the fact's own assertions would probably already look different.

For the tube I stay with the one fixed call, MakeGirderPointsRecTube(200, 120, 8, 8). It passes 8 twice, so I cannot tell from it which argument is the wall and which the radius. A theory with two different values there would be guessing an argument order. Instead I sharpen the fact itself. For each of the four corners in contour order (bottom left, bottom right, top right, top left), its four inner points must lie 8 from the centre and its four outer points 16 from it. On top of that, index 7 - k mirrors index k about the y axis and index 15 - k mirrors it about the x axis, for k from 0 to 7, in both contours. The checked points agree with this: inner[0] (-52, -84) against inner[7] (52, -84) and inner[15] (-52, 84), and outer[7] would be (60, -84), whose x-mirror outer[8] is (60, 84).

The header comment says the last three tests trace the outline builders with small dimensions. With two theories added and the tube fact checking arcs and symmetry, that sentence is no longer true, so I reword it. It now says the remaining tests use one fixed set and then rows of others, and check arcs and mirrors, while keeping the remark that every point can be recomputed from the named dimensions.

Nothing existing is loosened: every current assertion stays where it is, and the new checks only add to them. The builders are called with float arguments. The fixed calls pass integer literals, so the parameters are probably float or double, and a float converts to either. InlineData is given float literals to match the theory parameters. No production code changes, and the names the tests call are the ones this class already uses.

@@ -1,9 +1,12 @@
 /*
  * Checks GirderData against its section tables: which sheet each country reads, how type texts map
  * to forms, which series and names each form and type lists, which row a name returns, and what
- * unknown names give. The last three tests trace the outline builders with small dimensions, so
- * each expected point can be recomputed from height, width, flange, web, radius and gap.
+ * unknown names give. The remaining tests trace the outline builders, first with one set of small
+ * dimensions and then with rows of others, and check fillet and corner points against their arcs
+ * and each outline against its mirror, so every expected point can be recomputed from height,
+ * width, flange, web, radius and gap.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,16 @@
         {
             Assert.Equal(x, p.X, 3);
             Assert.Equal(y, p.Y, 3);
+        }
+
+        /// <summary>
+        /// Checks that a point lies on the arc of radius r around (cx, cy), to three decimals.
+        /// </summary>
+        private static void AssertOnArc(float cx, float cy, float r, PointF p)
+        {
+            double dx = p.X - cx;
+            double dy = p.Y - cy;
+            Assert.Equal(r, Math.Sqrt(dx * dx + dy * dy), 3);
         }
 
         [Fact]
@@ -147,6 +160,38 @@
             Assert.Equal(p.Select(q => new PointF(q.X, -q.Y)), data.GirderPoly2);
         }
 
+        [Theory]
+        [InlineData(300f, 140f, 12f, 8f, 18f)]
+        [InlineData(120f, 64f, 6.3f, 4.4f, 7f)]
+        [InlineData(400f, 180f, 13.5f, 8.6f, 21f)]
+        public void MakeGirderPointsTtFollowsOtherDimensions(float h, float b, float t, float s, float r)
+        {
+            // The width is no longer half the height, so b/2 and h/4 give different tips, and the
+            // fillet points between the web face and the flange face must lie on the arc of
+            // radius r around (-(s/2 + r), -(h/2 - t - r)).
+            var data = new GirderData();
+            data.MakeGirderPointsTt(h, b, t, s, r);
+            List<PointF> p = data.GirderPoly1;
+            Assert.Equal(14, p.Count);
+            float web = s / 2;
+            float face = h / 2 - t;
+            AssertPoint(-web, 0, p[0]);
+            AssertPoint(-web, -(face - r), p[1]);
+            AssertPoint(-(web + r), -face, p[4]);
+            AssertPoint(-b / 2, -face, p[5]);
+            AssertPoint(-b / 2, -h / 2, p[6]);
+            for (int k = 1; k <= 4; k++)
+            {
+                AssertOnArc(-(web + r), -(face - r), r, p[k]);
+            }
+            // The right half mirrors the left about the y axis, point for point in reverse.
+            for (int k = 0; k < 7; k++)
+            {
+                AssertPoint(-p[k].X, p[k].Y, p[13 - k]);
+            }
+            Assert.Equal(p.Select(q => new PointF(q.X, -q.Y)), data.GirderPoly2);
+        }
+
         [Fact]
         public void MakeGirderPointsUuDrawsTheLeftChannelAndItsMirror()
         {
@@ -168,6 +213,42 @@
             AssertPoint(-10, 100, p[10]);
             AssertPoint(-16, 0, p[17]);
             // The right channel mirrors the left about the y axis.
+            Assert.Equal(p.Select(q => new PointF(-q.X, q.Y)), data.GirderPoly2);
+        }
+
+        [Theory]
+        [InlineData(160f, 70f, 9.5f, 5.5f, 12f, 0f)]
+        [InlineData(100f, 55f, 7.5f, 4.5f, 10f, 40f)]
+        [InlineData(300f, 100f, 15f, 9.5f, 15f, 30f)]
+        public void MakeGirderPointsUuFollowsOtherDimensions(float h, float b, float t, float s, float r, float gap)
+        {
+            // Back at x = -gap/2, inner web face s further left, flange tip b left of the back; the
+            // fillet lies on the arc of radius r around (-(gap/2 + s + r), -(h/2 - t - r)). A gap of
+            // 0 puts both channels back to back on the y axis.
+            var data = new GirderData();
+            data.MakeGirderPointsUu(h, b, t, s, r, gap);
+            List<PointF> p = data.GirderPoly1;
+            Assert.Equal(18, p.Count);
+            float back = gap / 2;
+            float web = back + s;
+            float face = h / 2 - t;
+            AssertPoint(-web, 0, p[0]);
+            AssertPoint(-web, -(face - r), p[1]);
+            AssertPoint(-(web + r), -face, p[4]);
+            AssertPoint(-(back + b), -face, p[5]);
+            AssertPoint(-(back + b), -h / 2, p[6]);
+            AssertPoint(-back, -h / 2, p[7]);
+            AssertPoint(-back, 0, p[8]);
+            for (int k = 1; k <= 4; k++)
+            {
+                AssertOnArc(-(web + r), -(face - r), r, p[k]);
+            }
+            // The upper half retraces the lower one mirrored about the x axis, so index 17 - k
+            // mirrors index k and the path ends on the start point.
+            for (int k = 0; k < 9; k++)
+            {
+                AssertPoint(p[k].X, -p[k].Y, p[17 - k]);
+            }
             Assert.Equal(p.Select(q => new PointF(-q.X, q.Y)), data.GirderPoly2);
         }
 
@@ -197,6 +278,26 @@
             AssertPoint(44, -100, outer[4]);
             AssertPoint(60, 84, outer[8]);
             Assert.Equal(outer[0], outer[16]);
+            // Every corner point lies on its arc, the inner ones at radius 8 and the outer ones at
+            // radius 16 around the same centres, taken corner by corner in contour order.
+            float[,] centres = { { -44, -84 }, { 44, -84 }, { 44, 84 }, { -44, 84 } };
+            for (int c = 0; c < 4; c++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    AssertOnArc(centres[c, 0], centres[c, 1], 8, inner[4 * c + k]);
+                    AssertOnArc(centres[c, 0], centres[c, 1], 16, outer[4 * c + k]);
+                }
+            }
+            // Both contours are symmetric: the right corners mirror the left ones about the y axis
+            // and the upper corners mirror the lower ones about the x axis.
+            for (int k = 0; k < 8; k++)
+            {
+                AssertPoint(-inner[k].X, inner[k].Y, inner[7 - k]);
+                AssertPoint(inner[k].X, -inner[k].Y, inner[15 - k]);
+                AssertPoint(-outer[k].X, outer[k].Y, outer[7 - k]);
+                AssertPoint(outer[k].X, -outer[k].Y, outer[15 - k]);
+            }
         }
     }
 }
